When a subcommand throws anything other than a command-line parse error, the tool crashes. The runtime prints its own unhandled-exception report and neither the "command failed" nor the "completed" line appears. The exit code is whatever the runtime picks, not the tool's failure code. Scripts that check the exit code, and people reading the console, get an inconsistent result.

Unexpected errors should end the run the same way as other failures: a short message naming the error, the usual failure line, and the failure exit code. Users should be able to ask for the full exception with a global `--show-exception-details` switch that works with every subcommand.

Today Main builds the parser from every command's static CommandDefinition and then enters one try block. Inside it, it calls parser.Parse(args), then Helpers.ForceIgnoreServerCertificateWarningsIfSpecified(), then parser.ExecuteSubCommand(). The only handler is for CommandParseException. It prints RepoutilStrings.ErrorParsingCommand and the message, then sets retval to ExitCode.Failed. After the try, the code prints either RepoutilStrings.CommandFailed or RepoutilStrings.CommandCompletedSuccessfully depending on whether retval is positive, and returns retval as the process exit code.

The gap is everything else a subcommand can throw. Installing agents, models, workflows and schedules almost certainly touches the file system, the network and a server, so I/O, web and argument exceptions are likely. None of them is caught. When one escapes ExecuteSubCommand, the final status line never prints. The closing comment ("scripts see the subcommand's own code, or ExitCode.Failed after a parse error") stops being true, because the process ends with the runtime's unhandled-exception exit code and a raw stack trace.

Take a subcommand that throws an IOException with the message "Access denied". Under the present code the console shows the runtime's unhandled-exception dump, and the tool prints neither CommandFailed nor CommandCompletedSuccessfully. The exit code is not ExitCode.Failed. Under the new code the console shows "IOException: Access denied" and a one-line hint about the switch. Then comes the usual CommandFailed line, and Main returns ExitCode.Failed, just as after a parse error. If the same run includes `--show-exception-details`, the short line and the hint are replaced by the full exception text with its stack trace.

The fix is a second catch clause, for Exception, placed after the CommandParseException one. C# picks the first matching catch, so parse errors keep their current output and exit code exactly. Only exceptions that used to escape reach the new handler. That handler reports the error and sets retval to (int) ExitCode.Failed. From there the existing logic after the try does the rest: it prints the failure line and returns the code. Nothing else in the exit path needs to change.

Catching Exception here is reasonable because this is the outermost frame of a console tool. Nothing above Main could handle the error better, and the only thing lost is the runtime's crash report. That report is still useful when diagnosing a bug, which is why the option exists. Stack overflow cannot be caught in .NET anyway, so those crashes behave as before.

The option has to be global, not per command. I could add a switch to each CommandDefinition, but there are more than forty of them spread across many command classes. Each would then need its own handling, and a new command could easily forget it. The parser would also probably reject an unknown switch with a CommandParseException, so I cannot simply pass it through. So Main removes the switch from the argument array before parsing and remembers whether it was there. The parser then receives commandArgs, which is args without that token, and everything it sees is what it sees today. A run without the switch parses identically to the present code.

Matching is an exact, case-insensitive comparison on the whole token, using StringComparison.OrdinalIgnoreCase. It works wherever the switch appears on the line, before or after the subcommand name, and every occurrence is removed. One edge case: a subcommand value that is literally the text `--show-exception-details` would be swallowed. That seems far-fetched for a switch-shaped token, and the alternative of understanding each command's argument grammar is not worth it. Main never receives a null args array from the runtime, so the helper does not guard against one.

For the short message I print the exception's type name and its Message. The type name alone often tells a user whether to look at permissions, connectivity or input, and the message gives the specifics. Subcommands that wait on tasks probably surface failures as AggregateException, whose message is the unhelpful "One or more errors occurred.". So the helper unwraps an aggregate that holds exactly one inner exception, repeatedly, and reports the real cause. An aggregate with several inner exceptions is left as is, because picking one would hide the others. In detail mode I print the original exception's ToString(). For an aggregate that already includes every inner exception and its stack, so nothing is lost by not unwrapping.

The new messages are literal strings rather than RepoutilStrings entries. RepoutilStrings is a resource class defined elsewhere and probably backed by a resource file, and I am only changing this file. The literals are limited to the hint line and a format string. The status lines that scripts or users might match on, ErrorParsingCommand, CommandFailed and CommandCompletedSuccessfully, are untouched and keep their order. Output still goes through Console.WriteLine to standard output, as the parse-error path already does. That keeps all of the tool's messages in one stream rather than splitting errors to standard error for this case only.

Some things stay as they are. The parser is still constructed outside the try block. A failure in a static CommandDefinition initializer therefore still surfaces the way it does today. Moving construction into the try would change when the assembly resolver and the definitions are touched, and the comment on AssemblyResolver.Initialize shows that ordering is deliberate. The certificate-warning call stays between parsing and execution, and its comment is still accurate. It already sits inside the try, so an exception from it is now reported the same way. The rule that only positive codes count as failure is also unchanged. That assumes ExitCode.Failed is positive, which the existing parse-error path already relies on to print CommandFailed.

Besides the new catch clause, several other parts change. A using for System.Collections.Generic is needed for the List used to rebuild the argument array. A private constant holds the switch name, so the stripping code and the hint text cannot drift apart. Main gains the strip step and passes commandArgs to Parse. Two private static helpers go at the end of the class, one removing the switch and one reporting the exception. The closing comment about the exit code is corrected to mention exceptions from the subcommand, since that statement is exactly what this work makes true.

Tests should pin down several things. A subcommand that throws must make Main return ExitCode.Failed and print CommandFailed. A CommandParseException must still print ErrorParsingCommand and its message, with no type-name line, because the specific handler runs first. With the switch present in any position and any letter case, the parser must not see it and the full exception text must be printed. Without it, only the type name, the message and the hint appear. An AggregateException wrapping a single IOException must be reported as the IOException. A successful command with or without the switch must behave exactly as it does today, returning its own code and printing the completed line.

The public surface is unchanged: Program stays a static class with the same Main signature, and every registered command is reachable exactly as before. The only visible differences are the new switch and the controlled failure output where there used to be a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using WellaNor.Common.Parsing;
 using WellaNor.Tools.Repoutil.Commands;
@@ -7,6 +8,10 @@
 {
     public static class Program
     {
+        // Global switch accepted with any subcommand; it is removed before the arguments reach the
+        // parser and turns the short error line for unexpected exceptions into the full exception.
+        private const string ShowExceptionDetailsSwitch = "--show-exception-details";
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public static int Main(string[] args)
         {
@@ -14,6 +19,11 @@
             // CommandDefinition is touched.
             AssemblyResolver.Initialize(null);
             var retval = (int)ExitCode.Failed;
+
+            // The global switch applies to every subcommand, so it is taken out of the argument
+            // list here instead of being declared on each CommandDefinition; the parser never sees it.
+            bool showExceptionDetails;
+            var commandArgs = RemoveSwitch(args, ShowExceptionDetailsSwitch, out showExceptionDetails);
 
             // Each subcommand is registered through its static CommandDefinition. A command
             // missing from this list cannot be reached from the command line.
@@ -91,7 +101,7 @@
 
             try
             {
-                parser.Parse(args);
+                parser.Parse(commandArgs);
 
                 // Placed between parsing and execution so it takes effect before the chosen
                 // subcommand runs; Parse has already thrown if the arguments were invalid.
@@ -103,6 +113,14 @@
             {
                 Console.WriteLine(RepoutilStrings.ErrorParsingCommand);
                 Console.WriteLine(ex.Message);
+                retval = (int) ExitCode.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Anything a subcommand throws beyond parsing lands here, so the run still ends
+                // with the usual failure line and a defined exit code instead of the runtime's
+                // unhandled-exception report.
+                ReportUnexpectedException(ex, showExceptionDetails);
                 retval = (int) ExitCode.Failed;
             }
 
@@ -118,8 +136,50 @@
             }
 
             // Becomes the process exit code, so scripts see the subcommand's own code, or
-            // ExitCode.Failed after a parse error.
+            // ExitCode.Failed after a parse error or an exception thrown by the subcommand.
             return retval;
+        }
+
+        // Returns args without any occurrence of the switch (matched case-insensitively) and
+        // reports through found whether it was present.
+        private static string[] RemoveSwitch(string[] args, string switchName, out bool found)
+        {
+            found = false;
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static void ReportUnexpectedException(Exception ex, bool showDetails)
+        {
+            if (showDetails)
+            {
+                Console.WriteLine(ex.ToString());
+                return;
+            }
+
+            // A single failure wrapped by task-based code is reported as itself, so the message
+            // names the real cause rather than "One or more errors occurred."
+            var error = ex;
+            var aggregate = error as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                error = aggregate.InnerExceptions[0];
+                aggregate = error as AggregateException;
+            }
+
+            Console.WriteLine("{0}: {1}", error.GetType().Name, error.Message);
+            Console.WriteLine("Run the command again with {0} to see the full exception.", ShowExceptionDetailsSwitch);
         }
     }
 }
